The request builders in RemoteController do not encode everything they put into a request. Form keys go into the body raw. An empty parameter set crashes the body builder. Values filled into the path template are not escaped, so one containing '/' or '?' changes which URL is called. Every key and value in a request should be encoded properly.

Today CreatePostBody writes "&key=value" for each pair and then strips the first character with sb.Remove(0, 1). Only the value goes through Uri.EscapeDataString; the key is appended as it is. That causes two problems. If the dictionary is empty, the builder is empty and Remove(0, 1) throws ArgumentOutOfRangeException instead of producing an empty body. A key that holds a space, '&' or '=' breaks the form encoding. CreateRequest has a related gap: it fills pathFormat with string.Format(pathFormat, parameters) using the raw arguments. A value such as "a/b" or "x?y" adds a path segment or starts a query string before UrlHelper.Combine ever sees it.

For the body, I put the separator between pairs only when the builder already holds something, instead of writing it first and removing it afterwards. That removes the Remove call completely, so an empty dictionary needs no special case. The key gets the same Uri.EscapeDataString treatment as the value. The comment about stripping the leading '&' becomes false and goes. For the path, I map each format argument through Convert.ToString and Uri.EscapeDataString before the string.Format call. Then each argument fills exactly one segment, and I update the comment above it to say so. I stay with EscapeDataString rather than anything new because the file already uses it for form values.

Examples: the current call with client_id "a" and mac_address "b" still produces "client_id=a&mac_address=b". A value like "00:11" is still escaped as before. An empty dictionary used to throw and now gives an empty form body. A call such as CreateRequest(HttpMethod.Get, "/clients/{0}", "a/b") used to give "/clients/a/b" and now gives "/clients/a%2Fb". "/channel" has no placeholders, so GetChannel sends the same URL and body as today.

Edge cases: a null argument becomes "" through Convert.ToString, which matches what string.Format already did with null. Because the arguments are turned into strings before formatting, a format specifier such as {0:D4} would no longer apply. The only current path has no placeholders, so nothing relies on that. Tests should pin the unchanged body for GetChannel, the empty-dictionary body, an escaped key, and a path argument containing '/'.

@@ -67,12 +67,15 @@
 
             foreach (var pair in parameters)
             {
-                sb.Append(string.Format("&{0}={1}", pair.Key, Uri.EscapeDataString(Convert.ToString(pair.Value))));
+                // Pairs are joined with '&' only between them, so client_id=a and mac_address=b
+                // become client_id=a&mac_address=b and an empty dictionary gives an empty body.
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+
+                sb.Append(string.Format("{0}={1}", Uri.EscapeDataString(pair.Key), Uri.EscapeDataString(Convert.ToString(pair.Value))));
             }
-
-            // Removes the '&' written before the first pair, so client_id=a and mac_address=b
-            // become client_id=a&mac_address=b.
-            sb.Remove(0, 1);
 
             return new StringContent(sb.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
         }
@@ -89,9 +92,11 @@
                 throw new InvalidOperationException("Token is empty.");
             }
 
-            // The path is a format string filled from parameters; "/channel" has no placeholders
-            // and passes through unchanged.
-            var path = string.Format(pathFormat, parameters);
+            // The path is a format string filled from parameters, each percent-encoded so that a
+            // value containing '/', '?' or '#' stays inside its own segment; "/channel" has no
+            // placeholders and passes through unchanged.
+            var escapedParameters = Array.ConvertAll(parameters, p => (object)Uri.EscapeDataString(Convert.ToString(p)));
+            var path = string.Format(pathFormat, escapedParameters);
             var url = UrlHelper.Combine(_serverUrl, path);
 
             return new HttpRequestMessage(method, url) {
